The shared-drive metadata lookups do not agree with each other. Path building stops only at the drive id, so an entry whose top-level relation names the literal 'root' as its parent gets no local path. Asking for the local path of 'root' itself does not give the empty path either. Path building also cuts trailing dots and spaces from every name, but the reverse lookups do not. The root-level lookup compares names exactly, and the folder lookup trims only spaces. So a path produced for "report. " cannot be mapped back to its entry. A built path should always lead back to the entry it came from.

This class maps relation rows in the shared drive's database in two directions. Forward, `GetLocalPathsForOneEntry` and the recursive `QueryAllLocalPathsForOneRelation` turn an entry id into relative local paths. Backward, `GetResourceIdOfLocalFileInRoot` and `GetResourceIdOfLocalFileInSpecificFolder` turn a local name, optionally under a chain of folder names, into entry ids. These two directions should be inverses of each other. Today they differ on two separate points.

The first point is what counts as the top of the drive. Both reverse queries accept a parent of either the literal 'root' or `@RootId`, which is bound to `m_teamDriveId`. The forward recursion, though, stops only on `localRelation.ParentResourceId == m_teamDriveId`. For a relation whose parent is 'root' it goes on to call `GetEntryRelations("root", conn)`. That probably returns nothing, because 'root' has no relation rows of its own. The inner loop then never runs and the path is lost. `GetLocalPathsForOneEntry` has the same gap: only `m_teamDriveId` maps to the empty path, while 'root' falls through to the normal relation lookup. `TeamDriveBackup` calls this method with parent ids taken from changes. If one of those ever names 'root', it would get an empty list of parent directories and not the drive root.

The second point is name normalization. The forward walk applies `TrimEnd(new char[] { '.', ' ' })` to every level, so "report. " becomes "report". The root lookup, however, uses `localname = @FileName` with no trimming at all. The folder lookup uses `rtrim(localname)`, which in SQLite strips only spaces. Take a relation "report. " directly under the drive id, with entry id X. The forward path is "report". Calling the root lookup with "report" compares "report. " to "report" and returns an empty list. In the folder case, take a file stored as "notes." inside "Docs", where "Docs" sits under 'root'. The forward walk gives no path at all, because of the first point. Even with a correct path "Docs\notes", the folder lookup compares `rtrim("notes.")`, which is still "notes.", against "notes" and finds nothing.

I want one definition of each rule, used in both directions. For the root, a small private predicate will be true for `m_teamDriveId` and for a private constant holding "root". The recursion's stop condition and the early return in `GetLocalPathsForOneEntry` will both use it. The SQL keeps its literal 'root'. I will keep it as a literal and not add another bound parameter, because the query text is already established and binding it would change every statement for no gain. The constant's comment will say that it mirrors that literal.

For names, the trim set becomes a single static readonly char array, and the forward walk uses it in both places where it trims today. On the SQL side, SQLite's two-argument `rtrim(X, Y)` strips any characters found in Y from the right end of X. So `rtrim(localname, '. ')` trims exactly the same set as `TrimEnd` does with '.' and ' '. I will store that expression as a const string next to the char array, so the two definitions sit together. The root query is a `const string`, and concatenating const strings is still a constant, so it can embed the expression without changing its declaration. The folder query is built at run time and can concatenate it freely.

Trimming only the stored side would break names that callers pass today with a trailing dot. If a caller asks the root lookup for "report." and the row holds "report.", the current exact match finds it. With only the stored side trimmed, "report" would be compared with "report." and the match would be lost. So the bound values must be normalized in the same way. A second helper will trim a lookup name with the same char array. It will pass null through unchanged, because the root lookup does not reject a null `fileName` today. It binds null, and `= NULL` matches nothing, so the result is an empty list. That must not turn into a NullReferenceException. The same applies to a null element in `parentFolderList`.

I am not routing the forward walk through the null-tolerant helper. A null `LocalName` currently throws inside the recursion. Quietly turning it into an empty segment or a dangling separator would be a separate behaviour change that the task does not ask for. The forward code keeps calling `TrimEnd` directly on `LocalName` and only uses the shared array.

I also considered doing the matching in C#: reading all relations under a parent and comparing trimmed names in memory. The file already expresses these lookups as nested SQL subqueries, and the folder chain is built by wrapping subqueries level by level. Changing the compared expression keeps that structure and does the work in one statement, so I will keep it.

There are some edge cases to think through. `GetResourceIdOfLocalFileInSpecificFolder` checks `string.IsNullOrEmpty(fileName)` before any trimming, and that guard stays where it is. A name made only of dots and spaces passes the guard and trims to the empty string. It then matches stored names that also trim to empty. That is consistent with the forward walk, which produces an empty segment for such a stored name, so both directions agree. Widening the match means the root lookup for "a.txt" now also finds a stored "a.txt ". That is the intended difference, and it brings the root lookup in line with the folder lookup, which already ignored trailing spaces. The `doctype > 0` filter, the parameter names `@Parent0` to `@Parent(N-1)`, and the order of the results are unchanged.

Several comments become false and need fixing. The comment on the root query says the name must match exactly, with no rtrim. The comment in the folder lookup says rtrim drops only trailing spaces and leaves the parameters alone. The file header says the recursion stops at a parent equal to the drive id. The comment above the early return in `GetLocalPathsForOneEntry` mentions only the drive id. All of these will be rewritten to describe the new behaviour.

Callers construct the class with `(folder, teamDrive.Id)` and call `GetLocalPathsForOneEntry` with a string id. Neither the constructor nor any public signature changes, so those callers compile and behave as before for every id other than 'root' and entries whose path runs up through a 'root' parent. For 'root' they now get the empty path instead of whatever the relation table happened to hold. Every new member is private, so subclasses and siblings are unaffected.

Once the change is in, the examples work out as follows. For "report. " under the drive id, the forward result is still "report". `GetResourceIdOfLocalFileInRoot("report")` now compares `rtrim("report. ", '. ')`, which is "report", with `ToLookupName("report")`, which is "report", and returns X. For "notes." inside "Docs" under 'root', the walk stops at the 'root' parent and yields "Docs" + separator + "notes". The folder lookup with "notes" and ["Docs"] matches "Docs" at level 0 through the 'root' branch and "notes." at the file level, and returns the file's id. `GetLocalPathsForOneEntry("root")` returns a single empty string.

A test should pin down the round trip. For a database with relations whose names end in dots and spaces, placed both under the drive id and under 'root', every path from `GetLocalPathsForOneEntry` should be split into folders and a file name and fed back through the right lookup, and it should return the original id. Further cases should check that "report." as input still finds a row stored as "report.". They should check that a null file name passed to the root lookup still gives an empty list without an exception. They should also check that `GetLocalPathsForOneEntry` gives a single empty string both for the drive id and for 'root'.

@@ -2,9 +2,11 @@
  * Maps entries in a shared drive's local SQLite metadata database to local relative paths, and
  * maps local names back to entry ids. Unlike a plain drive, the root here is the shared drive's id
  * as well as 'root'. Path building walks relation rows upward: each relation's parent is looked up
- * and its paths are built recursively until a relation whose parent is the drive id is reached,
- * then each level's local name is appended. The reverse lookups build SQL that matches a file name
- * under the root, or under a chain of folder names starting at the root, and return ids of entry
+ * and its paths are built recursively until a relation whose parent is the drive id or 'root' is
+ * reached, then each level's local name, with trailing dots and spaces dropped, is appended. The
+ * reverse lookups build SQL that matches a file name under the root, or under a chain of folder
+ * names starting at the root, trimming the same characters from stored and given names so that a
+ * built path maps back to its entry, and return ids of entry
  * rows with doctype above zero. Each public method opens its own connection, and the path walk
  * passes that one connection down through the recursion.
  */
@@ -21,6 +23,23 @@
         /// id itself maps to the empty path.
         /// </summary>
         private string m_teamDriveId;
+
+        /// <summary>
+        /// Parent id that some relations use for the top level in place of the drive id. The SQL
+        /// lookups below name it as the literal 'root'.
+        /// </summary>
+        private const string ROOT_ALIAS = "root";
+
+        /// <summary>
+        /// Characters dropped from the end of a stored name when it becomes a local name.
+        /// </summary>
+        private static readonly char[] TRAILING_NAME_CHARS = new char[] { '.', ' ' };
+
+        /// <summary>
+        /// The stored name as the SQL lookups compare it: trimmed of the same characters as
+        /// TRAILING_NAME_CHARS, so that a path built here maps back to the same entry.
+        /// </summary>
+        private const string TRIMMED_LOCALNAME = "rtrim(localname, '. ')";
         public SqliteDBForTeamDrive(string teamDriveFolder, string teamDriveId)
         {
             m_teamDriveId = teamDriveId;
@@ -30,6 +49,23 @@
         }
 
         /// <summary>
+        /// True for either id that stands for the top of the shared drive: the drive id or 'root'.
+        /// </summary>
+        private bool IsDriveRoot(string resourceId)
+        {
+            return resourceId == m_teamDriveId || resourceId == ROOT_ALIAS;
+        }
+
+        /// <summary>
+        /// Trims a name given to a reverse lookup the same way stored names are trimmed, so
+        /// "report." and "report" both find a relation stored as "report. ". Null stays null.
+        /// </summary>
+        private static string ToLookupName(string name)
+        {
+            return name == null ? null : name.TrimEnd(TRAILING_NAME_CHARS);
+        }
+
+        /// <summary>
         /// Returns one local path per chain of parents up to the drive root, so an entry with two
         /// parent relations yields two paths. Example: relation "a.txt " lies under folder F, and
         /// F's relation "Docs" lies under the drive id. The call for F returns "Docs", which gives
@@ -38,10 +74,12 @@
         protected override IList<string> QueryAllLocalPathsForOneRelation(DocsRelationEntity localRelation, SQLiteConnection conn)
         {
             IList<string> allPaths = new List<string>();
-            if (localRelation.ParentResourceId == m_teamDriveId)
+            // A parent of either the drive id or 'root' is the top level. Otherwise the walk would
+            // go on to look up relations of 'root' itself and lose the path.
+            if (IsDriveRoot(localRelation.ParentResourceId))
             {
                 // Trailing dots and spaces are cut from each name, so "report. " becomes "report".
-                allPaths.Add(localRelation.LocalName.TrimEnd(new char[] { '.', ' ' }));
+                allPaths.Add(localRelation.LocalName.TrimEnd(TRAILING_NAME_CHARS));
                 return allPaths;
             }
 
@@ -51,7 +89,7 @@
                 IList<string> listOnePath = QueryAllLocalPathsForOneRelation(parentRelation, conn);
                 foreach (string path in listOnePath)
                 {
-                    allPaths.Add(path + Path.DirectorySeparatorChar + localRelation.LocalName.TrimEnd(new char[] { '.', ' ' }));
+                    allPaths.Add(path + Path.DirectorySeparatorChar + localRelation.LocalName.TrimEnd(TRAILING_NAME_CHARS));
                 }
             }
 
@@ -62,8 +100,8 @@
         {
             IList<string> localPaths = new List<string>();
 
-            // The drive root maps to the empty relative path.
-            if (resourceId == m_teamDriveId)
+            // The drive root, by its id or as 'root', maps to the empty relative path.
+            if (IsDriveRoot(resourceId))
             {
                 localPaths.Add(string.Empty);
                 return localPaths;
@@ -94,14 +132,15 @@
             {
                 connection.Open();
 
-                // The name must match localname exactly here, with no rtrim as in the folder
-                // lookup. The parent may be either the literal 'root' or the drive id.
+                // Trailing dots and spaces are trimmed from the stored name and from fileName
+                // alike, as in the folder lookup and in path building. The parent may be either
+                // the literal 'root' or the drive id.
                 const string QUERY_RESOURCEID = "SELECT resourceid FROM entry WHERE doctype > 0   AND  resourceid in  " +
-                    "(SELECT DISTINCT resourceid FROM relation WHERE localname = @FileName  AND (parentresourceid = 'root' OR parentresourceid=@RootId) )";
+                    "(SELECT DISTINCT resourceid FROM relation WHERE " + TRIMMED_LOCALNAME + " = @FileName  AND (parentresourceid = 'root' OR parentresourceid=@RootId) )";
 
                 using (SQLiteCommand command = new SQLiteCommand(QUERY_RESOURCEID, connection))
                 {
-                    command.Parameters.Add(new SQLiteParameter("@FileName", fileName));
+                    command.Parameters.Add(new SQLiteParameter("@FileName", ToLookupName(fileName)));
                     command.Parameters.Add(new SQLiteParameter("@RootId", m_teamDriveId));
 
                     SQLiteDataReader reader = command.ExecuteReader();
@@ -141,28 +180,30 @@
             {
                 connection.Open();
 
-                string strParentIdConditions = "(SELECT DISTINCT resourceid FROM relation WHERE (parentresourceid='root' OR parentresourceid=@RootId)  AND rtrim(localname)=@Parent0)";
+                string strParentIdConditions = "(SELECT DISTINCT resourceid FROM relation WHERE (parentresourceid='root' OR parentresourceid=@RootId)  AND " + TRIMMED_LOCALNAME + "=@Parent0)";
 
                 // Each pass wraps the previous subquery. For ["A","B"], the final condition
                 // selects ids of relations named B whose parent is among the relations named A
                 // under the root.
                 for (int i = 1; i < parentFolderList.Count; i++)
                 {
-                    strParentIdConditions = "(SELECT DISTINCT resourceid FROM relation WHERE parentresourceid IN " + strParentIdConditions + " AND rtrim(localname)=@Parent" + i + ")";
-                }
-
-                // rtrim drops trailing spaces from the stored names only, not from the parameters.
-                string QUERY_RESOURCEID = "SELECT resourceid FROM entry WHERE doctype > 0   AND  resourceid in  (SELECT DISTINCT resourceid FROM relation WHERE rtrim(localname) = @FileName  AND parentresourceid IN " + strParentIdConditions + ")";
+                    strParentIdConditions = "(SELECT DISTINCT resourceid FROM relation WHERE parentresourceid IN " + strParentIdConditions + " AND " + TRIMMED_LOCALNAME + "=@Parent" + i + ")";
+                }
+
+                // Trailing dots and spaces are dropped from the stored names here and from the
+                // parameters below, the same characters that path building drops.
+                string QUERY_RESOURCEID = "SELECT resourceid FROM entry WHERE doctype > 0   AND  resourceid in  (SELECT DISTINCT resourceid FROM relation WHERE " + TRIMMED_LOCALNAME + " = @FileName  AND parentresourceid IN " + strParentIdConditions + ")";
 
                 using (SQLiteCommand command = new SQLiteCommand(QUERY_RESOURCEID, connection))
                 {
                     command.Parameters.Add(new SQLiteParameter("@RootId", m_teamDriveId));
-                    command.Parameters.Add(new SQLiteParameter("@FileName", fileName));
+                    command.Parameters.Add(new SQLiteParameter("@FileName", ToLookupName(fileName)));
                     for (int i = 0; i < parentFolderList.Count; i++)
                     {
                         // Adds one parameter per folder level, @Parent0 up to @Parent(N-1),
-                        // matching the names built into the query above.
-                        command.Parameters.Add(new SQLiteParameter("@Parent" + i, parentFolderList[i]));
+                        // matching the names built into the query above, each trimmed like the
+                        // stored names it is compared with.
+                        command.Parameters.Add(new SQLiteParameter("@Parent" + i, ToLookupName(parentFolderList[i])));
                     }
 
                     try
